The water pipe shows only one of its two models, horizontal or vertical, but every toggle starts and stops both faucets. The faucet of the hidden model sprays water as well. The orientation is read once in Awake, so it has two other gaps. Changing it in the inspector does not update the editor preview, and nothing can change it while the game runs.

Wanted:
- Only the faucet of the visible model runs.
- The editor preview follows the orientation chosen in the inspector.
- Level logic can flip a pipe's orientation at runtime. If water is running, it carries over to the new faucet.

Right now the pipe picks its model once. Awake calls Init, and Init calls ChangeModel with the serialized _EWaterPipe, which activates one of PipeHor or PipeVer and deactivates the other. Init then sets WaterDir and startForce on both faucets. After that the orientation is never looked at again. OnTriggerOnOff flips bl_Play and calls Play, or Stop, on waterPipe_hor and on waterPipe_ver together. The existing comment even admits it: both faucets start whichever model is visible.

That is the main defect. A vertical pipe toggled on calls waterPipe_hor.Play() as well as waterPipe_ver.Play(). The horizontal faucet belongs to a model that ChangeModel just switched off. Whether that faucet actually emits anything depends on how WaterPipe_faucet plays. If it spawns droplets or drives a particle system that is not parented under the hidden model, water comes out of a pipe the player cannot see. It gets the same startForce, aimed along the hidden spray point's up axis. Even in the best case it is wasted work on every toggle. Either way the pipe's behaviour should follow the model it shows.

I also want to settle which value counts as "the shown model". _EWaterPipe is public, and one caller writes it directly after the component has been created, setting it to Vertical_Pipe. Once Awake has run, writing the field changes nothing on screen. So _EWaterPipe and the active model can disagree. Choosing the faucet from _EWaterPipe would just move the bug: write the field at runtime, and the next toggle plays the faucet of a model that is still hidden.

I therefore keep a private field, appliedModel, that ChangeModel sets every time it applies a model. Everything that needs the visible faucet reads appliedModel, never the serialized field. A small helper, GetFaucet, maps an EWaterPipe to waterPipe_ver for Vertical_Pipe and to waterPipe_hor otherwise. That keeps the two-way mapping in one place instead of repeating the switch.

With that in place, OnTriggerOnOff looks up the faucet for appliedModel once and calls Play or Stop on it alone. The hidden faucet is never started, so there is no reason to stop it either. That also avoids relying on Stop being harmless on a faucet that never played, which I have not checked in WaterPipe_faucet. bl_Play keeps its meaning and starts false, so the first toggle still plays. The WAKE_UP_GAME handler and the click path through WaterPipe_OnOff still just call OnTriggerOnOff.

Example one: a pipe set to Vertical_Pipe, first click. Today, bl_Play becomes true and both waterPipe_hor.Play() and waterPipe_ver.Play() run. With the new lines, bl_Play becomes true and only waterPipe_ver.Play() runs. The second click today stops both faucets; now it stops only waterPipe_ver, the only one that was started.

The second gap is the editor preview. The class is marked ExecuteInEditMode, so Awake runs in the editor and the model shows there. But changing _EWaterPipe in the inspector afterwards leaves the old model on screen until the scene reloads. The obvious place for this would be OnValidate. However, Unity warns against activating or deactivating objects from OnValidate, and ChangeModel is nothing but SetActive calls.

The empty Update is the better hook. With ExecuteInEditMode it runs in the editor whenever the scene changes, and an inspector edit counts. So Update compares appliedModel with _EWaterPipe and calls ChangeModel when they differ, but only while Application.isPlaying is false. I restrict it to edit mode on purpose. At runtime, silently reacting to a raw field write would change what today's direct writes do, and would switch models without moving running water. The runtime path should be explicit.

That explicit path is a public SwitchPipe(EWaterPipe). The order inside it matters:
- If the requested type is already applied, it only stores the value in _EWaterPipe and returns, so a redundant call never restarts the water.
- Otherwise, if bl_Play is true, it stops the faucet of the current model first, while that model is still active. If the faucet's spray lives under its model, stopping after deactivation might not reach it cleanly.
- It then writes _EWaterPipe, calls ChangeModel, and, if bl_Play is still true, plays the faucet of the new model.

Example two: a horizontal pipe that is playing, switched to Vertical_Pipe. waterPipe_hor.Stop() runs, PipeHor goes inactive and PipeVer active, appliedModel becomes Vertical_Pipe, and waterPipe_ver.Play() runs. bl_Play stays true, so the next toggle stops waterPipe_ver. If the pipe was off, the switch only changes the model and no faucet is touched. Spray direction and force need no extra work, because Init already gave both faucets their WaterDir and startForce.

Because SwitchPipe compares against appliedModel rather than _EWaterPipe, it also copes with a field that was written directly beforehand. The visible model and the running faucet are what decide the outcome. For callers that want to know the state without tracking toggles themselves, I expose bl_Play read-only as IsPlaying. The name of bl_Play and its flipping rule stay as they are.

Edge cases:
- appliedModel is not serialized. It starts as the enum default, but Init always runs ChangeModel in Awake, both in play mode and in the editor after a reload, so it is correct before Update or any toggle can read it.
- Code that only writes _EWaterPipe still compiles and, at runtime, sees exactly what it sees today: the field changes, the model does not.
- In edit mode the only new behaviour is the preview following the field.

The file header claims both faucets turn on and off together, which would become false, so it needs rewording. It should say that only the visible model's faucet runs, and mention the preview sync and the runtime switch. The comment on the toggle needs the same correction.

Tests should pin down several things:
- For a vertical pipe, a toggle calls Play on waterPipe_ver and never on waterPipe_hor, and a second toggle stops only waterPipe_ver.
- SwitchPipe while playing stops the old faucet, swaps which of PipeHor and PipeVer is active, and plays the new faucet.
- SwitchPipe while stopped touches no faucet.
- SwitchPipe to the already applied type does nothing beyond storing the value.
- After SwitchPipe, IsPlaying is unchanged.

@@ -1,9 +1,10 @@
 /*
- * A water pipe that shows either its horizontal or its vertical model and turns both of its
- * faucets on and off together. Awake picks the model from _EWaterPipe and gives each faucet its
- * spray direction and this pipe's force. Because of ExecuteInEditMode, the model switch also shows
- * in the editor. Clicks through WaterPipe_OnOff and the WAKE_UP_GAME event both call
- * OnTriggerOnOff.
+ * A water pipe that shows either its horizontal or its vertical model and turns on and off only
+ * the faucet of the model that is shown. Awake picks the model from _EWaterPipe and gives each
+ * faucet its spray direction and this pipe's force. Because of ExecuteInEditMode, the model switch
+ * also shows in the editor, and Update keeps it in step when _EWaterPipe changes in the inspector.
+ * SwitchPipe changes the model at runtime and moves running water to the new faucet. Clicks
+ * through WaterPipe_OnOff and the WAKE_UP_GAME event both call OnTriggerOnOff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
     /// Flipped by OnTriggerOnOff. It starts false, so the first toggle plays.
     /// </summary>
     private bool bl_Play;
+    /// <summary>
+    /// The model ChangeModel last applied. Faucets follow this, not _EWaterPipe, because the field
+    /// can be written without the model being switched.
+    /// </summary>
+    private EWaterPipe appliedModel;
+
+    /// <summary>
+    /// 是否正在灑水
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return bl_Play; }
+    }
     [SerializeField] private float startForce;  //水的灑水力度
 
     private void Awake()
@@ -50,7 +64,12 @@
 
     private void Update()
     {
-
+        // In the editor, follow changes to _EWaterPipe made in the inspector so the preview shows
+        // the chosen model. OnValidate is not used because SetActive is warned against there.
+        if (!Application.isPlaying && appliedModel != _EWaterPipe)
+        {
+            ChangeModel(_EWaterPipe);
+        }
     }
 
     private void Init()
@@ -95,6 +114,32 @@
                 }
                 break;
         }
+        appliedModel = _EWaterPipe;
+    }
+
+    /// <summary>
+    /// 執行中切換水管方向
+    /// </summary>
+    /// <param name="type"></param>
+    public void SwitchPipe(EWaterPipe type)
+    {
+        if (appliedModel == type)
+        {
+            _EWaterPipe = type;
+            return;
+        }
+        // Stop the old faucet while its model is still active, then show the new model and let
+        // its faucet take over the running water.
+        if (bl_Play)
+        {
+            GetFaucet(appliedModel).Stop();
+        }
+        _EWaterPipe = type;
+        ChangeModel(type);
+        if (bl_Play)
+        {
+            GetFaucet(type).Play();
+        }
     }
     /// <summary>
     /// 按鈕觸發開關
@@ -102,16 +147,15 @@
     public void OnTriggerOnOff()
     {
         bl_Play = !bl_Play;
+        // Only the faucet of the shown model sprays; the hidden model's faucet stays off.
+        WaterPipe_faucet faucet = GetFaucet(appliedModel);
         if (bl_Play)
         {
-            // Both faucets start whichever model is visible.
-            waterPipe_hor.Play();
-            waterPipe_ver.Play();
+            faucet.Play();
         }
         else
         {
-            waterPipe_hor.Stop();
-            waterPipe_ver.Stop();
+            faucet.Stop();
         }
     }
 
@@ -119,4 +163,13 @@
     {
         OnTriggerOnOff();
     }
+
+    /// <summary>
+    /// 取得該模型的水龍頭
+    /// </summary>
+    /// <param name="type"></param>
+    private WaterPipe_faucet GetFaucet(EWaterPipe type)
+    {
+        return type == EWaterPipe.Vertical_Pipe ? waterPipe_ver : waterPipe_hor;
+    }
 }
